When staged tax offices are auto-mapped, a row whose name is exactly the name of one office can still be left unmapped, just because some other office happens to mention that name in its remarks. The user then has to link an obvious match by hand. An exact, unique name match should win over mentions in remarks. Remarks should still help rows that have no office of that name, and a name shared by several offices must stay unmapped. Rows that get linked today should keep getting the same office, and the mapped count should include the additional links.

The extra matching in AutoMapEntity builds one join with an Or clause. A staged row joins to an office when its HEDOYNAME equals the office HENAME, or when the office HEREMARKS contains that name through a LIKE with a percent sign on both sides. The query then groups by the staged HEID and keeps only groups whose count equals 1.

The trouble is that the count treats both kinds of evidence as equal. An office that carries the name and an office that merely mentions it each contribute one joined row. As soon as a second office mentions the name, the count is 2, the HAVING condition rejects the group, and the staged row stays unmapped even though nothing about its name is ambiguous. Remarks are free text, and a note about a merger or a neighbouring district is exactly where another office's name would turn up.

Take a staged row named PATRA, an office named PATRA with empty remarks, and an office named PATRA B whose remarks read "formerly part of PATRA". Under the present lines the first office joins by equality and the second by LIKE, so the count is 2 and the row is dropped. With name matching done first, only the office PATRA joins, the count is 1, MIN(HENAME) is PATRA, and that name goes into HEPYLONNAME.

I want precedence, and the simplest way to express it is two passes over the same query shape. The first pass joins on the name alone. The second pass uses the join as it stands today, name or remarks, and sees only what the first pass leaves behind, because the query already asks for rows where HEPYLONNAME is null. AutoMapEntity keeps its guard, runs the two passes in order through LinkTaxOffices, and returns the logger. The join condition moves into CreateTaxOfficeJoin, where a flag decides whether the remarks term is added.

It is tempting to make the second pass look at remarks only, since names have had their turn. That would be wrong for duplicated names. If two offices are both called CENTRAL and one of them also has CENTRAL in its remarks, the name pass counts 2 and rightly refuses. A remarks-only pass would then count 1 and link the row to an office chosen by accident of its notes. Keeping the equality term in the second pass means both offices still join, the count is still 2, and the row stays unmapped as it does now.

That choice also protects the existing results. A row linked today joins to exactly one office under the Or condition. If that office matches by name, the first pass finds the same single office. If it matches only through its remarks, the first pass finds nothing and the second pass repeats today's query for it. For example, a row named OLD PORT with no office of that name, and a single office HARBOUR whose remarks read "includes OLD PORT", gets HARBOUR before and after. The only rows whose outcome differs are those with one equal name and at least one other office mentioning it.

An alternative is to fetch every candidate pair and rank the matches in C#. I prefer not to, because the equality test would then move from the database into string comparison in code, and the two may disagree on case or accents depending on the collation. Leaving both comparisons in SQL keeps the meaning of "equal" where it already is. The price is one additional query per run, which seems acceptable for a mapping step over reference data.

The early exit needs care. Today an empty result returns the logger and ends the whole method. With two passes, an empty first pass must not prevent the second from running, so the exit belongs to the single pass and simply returns from it. The final return of the logger then sits in AutoMapEntity after both calls, and the base result merged into it is returned in every case.

The order of saving matters as well. The first pass has to reach SaveDataSet before the second query runs, otherwise the null filter would pick the same rows up again. Each pass saves its own result set, so the second query should see the links just written. This relies on SaveDataSet writing straight through the connection the next query uses, which is probably so, since the filter that protects links made by the base mapping depends on the same thing, but it is worth confirming. It also keeps MappedCount honest: each pass adds the rows it finds, and the two sets do not overlap.

Several source-specific tax office classes derive from this one, and at least one of them overrides AutoMapEntity and merges the base result into its own log. The signature and the returned logger are unchanged, and the new helpers are private, so those classes pick up the better matching without being touched. The base mapping probably works from the same EntityMapping pair; if it already settles some exact names, those rows are no longer null and neither pass considers them.

A few comments would become false and have to follow. The file header describes a single either-or match, the note on Item1 places the join in AutoMapEntity, and the remark above the grouping says that a second office found by name or by remarks always drops the row. I want the grouping comment to state what a count above one means in each pass, because that is the rule a later reader is most likely to break.

A test should pin four cases against a small office table: a unique name that is also mentioned in another office's remarks is linked to the office of that name; a name found only in one office's remarks is linked to that office; a name carried by two offices stays unmapped even when only one of them repeats it in its remarks; and a name found in the remarks of two offices stays unmapped. A run mixing the first two cases should also raise MappedCount by 2 beyond whatever the base mapping adds, which shows that both passes run and that no row is counted twice.

@@ -1,8 +1,10 @@
 /*
  * Configures the "TaxOfficeReplacements" entity on the active heTaxOffices records and captions
- * its columns. AutoMapEntity runs the base mapping first. It then links each still-unmapped staged
- * row to a tax office, either by exact name or by finding that name inside the office's remarks. A
- * link is accepted only when exactly one office matches, and the office name is written into
+ * its columns. AutoMapEntity runs the base mapping first. It then links the still-unmapped staged
+ * rows to tax offices in two passes. The first pass accepts a row whose name equals the name of
+ * exactly one office. The second pass takes the rows left over and also looks for their name inside
+ * the office remarks, again accepting only a single matching office. An exact name therefore wins
+ * over a mention in another office's remarks. The name of the linked office is written into
  * HEPYLONNAME.
  */
 using System;
@@ -34,7 +36,7 @@
             Properties.Name = "TaxOfficeReplacements";
             Properties.Description = seResources.sTaxOffices;
             Properties.InitProvider("Hercules;heTaxOffices;default.Active");
-            // Item1 (HEDOYNAME) is the staged column that the join in AutoMapEntity compares
+            // Item1 (HEDOYNAME) is the staged column that the join in CreateTaxOfficeJoin compares
             // against tax office data.
             Properties.EntityMapping = new Tuple<string, string>("HEDOYNAME", "HENAME");
             Properties.ExecOrder = 30;
@@ -71,21 +73,31 @@
             // below returns early.
             logger.Merge(base.AutoMapEntity());
 
-            // Without a provider or an EntityMapping pair, the join below could not be built, so
-            // only the base result is returned.
+            // Without a provider or an EntityMapping pair, the join of the passes below could not
+            // be built, so only the base result is returned.
             if (poSys.IsNull(Properties.ProviderName) || Properties.EntityMapping == null)
             {
                 return logger;
             }
 
+            // The order matters: rows linked by name are saved first, so the pass that includes
+            // the remarks only sees the rows that are still unmapped.
+            LinkTaxOffices(false);
+            LinkTaxOffices(true);
+
+            return logger;
+        }
+
+        /// <summary>
+        /// Links the unmapped staged rows that match exactly one tax office.
+        /// </summary>
+        /// <param name="includeRemarks">False to match by office name only, true to search the office remarks as well.</param>
+        private void LinkTaxOffices(bool includeRemarks)
+        {
             var query = new Poseidon.Libs.Base.SqlOM.poSelectQuery(Properties.TableName, "tbl");
             var tab = Reeb.SqlOM.FromTerm.Table("heTaxOffices", "pldata");
 
-            // The OR clause links a staged row to an office when its HEDOYNAME equals the office
-            // HENAME, or when the office HEREMARKS contains it (LIKE '%name%').
-            Reeb.SqlOM.WhereClause whereJoin = new Reeb.SqlOM.WhereClause(Reeb.SqlOM.WhereClauseRelationship.Or);
-            whereJoin.Terms.Add(Reeb.SqlOM.WhereTerm.CreateCompare(Reeb.SqlOM.SqlExpression.Field(Properties.EntityMapping.Item1, query.BaseTable), Reeb.SqlOM.SqlExpression.Field("HENAME", tab), Reeb.SqlOM.CompareOperator.Equal));
-            whereJoin.Terms.Add(Reeb.SqlOM.WhereTerm.CreateCompare(Reeb.SqlOM.SqlExpression.Field("HEREMARKS", tab), Reeb.SqlOM.SqlExpression.Raw(query.GetConcatenationValue(AppContext, new List<string>{"'%'", "tbl." + Properties.EntityMapping.Item1, "'%'"})), Reeb.SqlOM.CompareOperator.Like));
+            Reeb.SqlOM.WhereClause whereJoin = CreateTaxOfficeJoin(query, tab, includeRemarks);
 
             query.FromClause.Join(Reeb.SqlOM.JoinType.Inner, query.BaseTable, tab, whereJoin);
             // Only rows with no HEPYLONNAME yet are considered, so existing mappings are not
@@ -94,8 +106,9 @@
             query.AddColumns(query.BaseTable, new string[] { "HEID", "HEPYLONNAME" });
             query.Columns.Add(new Reeb.SqlOM.SelectColumn("HENAME", tab, "HENAME", Reeb.SqlOM.SqlAggregationFunction.Min));
             // Grouping by staged row with HAVING COUNT = 1 keeps only rows that joined to exactly
-            // one office, so MIN(HENAME) is that office's name. A staged name that matches two
-            // offices, by name or by remarks, is dropped and left unmapped.
+            // one office, so MIN(HENAME) is that office's name. In the name pass a higher count
+            // means that several offices share the name. In the remarks pass it means that several
+            // offices carry or mention it. Either way the row is not linked by that pass.
             query.GroupByTerms.Add(new Reeb.SqlOM.GroupByTerm("HEID", query.BaseTable));
             query.GroupByTerms.Add(new Reeb.SqlOM.GroupByTerm("HEPYLONNAME"));
             query.HavingPhrase.Terms.Add(Reeb.SqlOM.WhereTerm.CreateCompare(Reeb.SqlOM.SqlExpression.Function(Reeb.SqlOM.SqlAggregationFunction.Count, Reeb.SqlOM.SqlExpression.Field("heID", query.BaseTable)), query.ParameterValue(1), Reeb.SqlOM.CompareOperator.Equal));
@@ -103,7 +116,7 @@
             DataSet existingData = AppContext.Db.SqlOmExecuteResultSet(query);
             if (existingData == null || existingData.Tables.Count == 0 || existingData.Tables[0].Rows.Count == 0)
             {
-                return logger;
+                return;
             }
 
             // MappedCount is increased by the rows found, before SaveDataSet runs.
@@ -119,8 +132,30 @@
             }
 
             AppContext.Db.SaveDataSet(existingData);
+        }
 
-            return logger;
+        /// <summary>
+        /// Creates the condition that joins a staged row to the tax offices it may refer to.
+        /// </summary>
+        /// <param name="query">The query whose base table holds the staged rows.</param>
+        /// <param name="tab">The joined tax office table.</param>
+        /// <param name="includeRemarks">True to accept offices that mention the name in their remarks.</param>
+        private Reeb.SqlOM.WhereClause CreateTaxOfficeJoin(Poseidon.Libs.Base.SqlOM.poSelectQuery query, Reeb.SqlOM.FromTerm tab, bool includeRemarks)
+        {
+            string stagedColumn = Properties.EntityMapping.Item1;
+
+            // The name comparison is part of both passes. Without it in the remarks pass, a name
+            // shared by several offices could be linked to the only one that also mentions it.
+            Reeb.SqlOM.WhereClause whereJoin = new Reeb.SqlOM.WhereClause(Reeb.SqlOM.WhereClauseRelationship.Or);
+            whereJoin.Terms.Add(Reeb.SqlOM.WhereTerm.CreateCompare(Reeb.SqlOM.SqlExpression.Field(stagedColumn, query.BaseTable), Reeb.SqlOM.SqlExpression.Field("HENAME", tab), Reeb.SqlOM.CompareOperator.Equal));
+
+            if (includeRemarks)
+            {
+                // The office HEREMARKS contains the staged name (LIKE '%name%').
+                whereJoin.Terms.Add(Reeb.SqlOM.WhereTerm.CreateCompare(Reeb.SqlOM.SqlExpression.Field("HEREMARKS", tab), Reeb.SqlOM.SqlExpression.Raw(query.GetConcatenationValue(AppContext, new List<string>{"'%'", "tbl." + stagedColumn, "'%'"})), Reeb.SqlOM.CompareOperator.Like));
+            }
+
+            return whereJoin;
         }
     }
 }
